The self-destruct of small yellow fish is fixed: it always starts at half HP and always takes two seconds. Designers need to tune both the HP share and the fuse length on each prefab, and to switch the self-destruct off, without changing today's default behaviour.

The trigger condition compares self.HP with self.constHp * 0.5, so the threshold is a literal buried in the check. The fuse is shakeTime, which has no access modifier and is therefore private, so Unity neither serializes it nor shows it in the inspector. Two prefabs that share this component cannot differ in either respect, and the only way to rebalance the blast is to alter code for every small yellow fish at once.

I make both values public fields on the component. shakeTime keeps its name and its default of 2, so the flash and shake that its comment describes still share one number. The threshold becomes a float share of constHp with a default of 0.5f. A share suits this better than an absolute HP figure, because the present rule is already relative and keeps its meaning when constHp changes. I leave the size and colour tests alone: which fish explode is a separate design question.

With constHp 100, the present check starts the boom at HP 50 and not at 51, and the default gives the same result, since 0.5 is exact in a float. With the share set to 0.25, HP 50 no longer starts it and HP 25 does. Zero needs its own test. Without one, a share of 0 would still match a fish whose HP is 0 but which is not yet marked dead, so I require the share to be above 0 and document 0 as off. A share of 1 arms the fish at full HP, which is a legitimate choice. The fuse has to stay above 0, because a shake without length makes no sense, and the field comment says so.

Existing prefabs have no stored value for either field, so they should pick up the initialisers and behave as before. The two comments that promise half HP have to be reworded. A test should pin HP 50 and 51 out of 100 at the default, 25 and 26 at a share of 0.25, and no boom at HP 0 when the share is 0. It should also check that booming still blocks a second start.

@@ -4,8 +4,8 @@
  * sets the update flag, and it stops once the owning BaseFish reports death. Each active frame
  * advances a wink on a random interval, which swaps both pupils between the big and small sprites
  * of the per-color array that ChangeColor also reads. It then checks whether a small yellow fish
- * at or below half HP should flash, shake and explode, spawning a pooled SelfBoomTrigger at the
- * blast point.
+ * at or below a tunable share of its HP (half by default) should flash, shake and explode,
+ * spawning a pooled SelfBoomTrigger at the blast point.
  */
 using RENLAVO;
 using UnityEngine;
@@ -52,9 +52,15 @@
     /// </summary>
     float winkTime = 0.25f;
     /// <summary>
-    /// Shared duration of the red flash tweens and the scale shake in SelfBoom.
-    /// </summary>
-    float shakeTime = 2;
+    /// Shared duration in seconds of the red flash tweens and the scale shake in SelfBoom, and so
+    /// the fuse length before the explosion. Tunable per prefab; keep it above 0.
+    /// </summary>
+    public float shakeTime = 2;
+    /// <summary>
+    /// Share of constHp at or below which a small yellow fish starts its self-boom. Tunable per
+    /// prefab: 1 arms it at full HP, 0 turns the self-boom off.
+    /// </summary>
+    public float selfBoomHpRatio = 0.5f;
     /// <summary>
     /// Stays false until EnterGameInit, so a fish that has not entered play neither winks nor
     /// self-booms.
@@ -470,10 +476,11 @@
         {
             return;
         }
-        // The check needs a small yellow fish at half HP or less with no boom running. With
-        // constHp 100, HP 50 triggers it and HP 51 does not.
+        // The check needs a small yellow fish at or below its HP share with no boom running. With
+        // constHp 100 and the default 0.5, HP 50 triggers it and HP 51 does not. The test against
+        // 0 keeps a switched-off fish from matching at HP 0.
         if (self.size == FishSize.Small && self.FColor == FishColor.Yellow &&
-         self.HP <= self.constHp * 0.5 && !booming)
+         selfBoomHpRatio > 0 && self.HP <= self.constHp * selfBoomHpRatio && !booming)
         {
             SelfBoom();
         }
